Writing many JW_SeniorDetailRpt rows is slower than it has to be. The data-access contract only offers single-row pieces: build a command, fill it from one model, run it. A caller that follows them row by row pays for a fresh command and a separate commit each time, which dominates the cost on a file-based database. Callers should be able to insert or replace a whole set of rows in one call, inside their own transaction or a self-contained one, and get the affected row total back. Existing implementations and callers must keep compiling and behaving as they do now.

The contract splits a write into parts. GetInsertCommand and GetReplaceCommand take only the connection, SetParameter brings a JW_SeniorDetailRpt to a command, and running the command is left to the caller. Nothing among these members says that one command may serve several rows, and nothing takes more than one model. The straightforward way to write a set of rows is therefore a loop that builds, fills and runs a command per row. Unless the caller thinks to open a transaction, each of those statements also commits by itself.

The separate commits are the expensive part. The implementation behind this interface is probably the SQLite one, and there an insert outside a transaction is its own transaction, with a journal write and a flush to disk. Building the command again is a smaller cost, but it is equally needless: the two factories receive no model, so the statement they produce cannot depend on the row. The signatures already allow reuse; what is missing is something that uses them that way.

The obvious shape would be two more members on ISeniorDetailRpt. I reject that because every class implementing the interface would stop compiling, and DSeniorDetailRpt is at least one such class. Interface members with bodies would avoid the break, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods in the same namespace need neither. A caller holding an ISeniorDetailRpt sees InsertRows and ReplaceRows through the using it already has, and implementations stay untouched.

Both methods only choose the command and hand it to one private helper, WriteRows, since the loop is identical for insert and replace. I leave update out. GetUpdateCommand receives its aWhere list when the command is built, so the condition belongs to the command and not to the model. Rows with different conditions need different commands, and a batch over them would gain much less while needing a more awkward signature. A short comment on that member records why the batch forms stop at insert and replace.

The transaction needs care, because a caller may already have one open on the connection, and beginning a second is refused or treated differently depending on the provider. The methods therefore take a DbTransaction argument. If it is given, the command joins it and the caller alone decides when to commit. If it is null, WriteRows begins one, commits after the last row and disposes it. A using statement accepts a null resource, so one block covers both cases. I prefer an explicit argument to a hidden guess about the state of the connection, since DbConnection has no general way to ask for its current transaction.

Reusing a command raises one real question: whether SetParameter assigns values to parameters that the factory created, or adds new parameters on each call. The interface does not say, and that still has to be checked in the implementation. The helper should be right under both. It remembers how many parameters the command has on arrival and, before each row, removes any beyond that number. Clearing the whole collection would be shorter, but it would destroy parameters the factory had prepared. The two-argument SetParameter also gets a comment stating that it must tolerate repeated calls on one command, because the batch forms now rely on that.

Take three rows and a SetParameter that adds four parameters to an initially empty collection. Plain reuse would leave 4, then 8, then 12 parameters, with duplicate names from the second row on. With the trimming, each row runs with exactly 4. If the factory had created the four itself and SetParameter merely assigned them, the count would start at 4, never exceed it, and nothing would be removed.

For size, take 500 rows written without a surrounding transaction. Following the present members row by row means 500 commands built, 500 executions and 500 commits. With InsertRows and a null transaction it is one command, 500 executions and one commit. The result is the sum of what ExecuteNonQuery returns, so it is 500 if the provider reports one per insert. For replace I describe it only as the provider's total, because providers differ in how they count a row that displaces another.

Failure behaviour follows from the same structure. If the third of five rows throws, the exception leaves the loop before Commit, and disposing the helper's own transaction rolls back the first two. With a caller's transaction the exception simply passes through and the caller decides. An empty sequence returns 0, although with a null transaction it still opens and commits an empty one; I accept that over enumerating the input twice. The connection must be open when the transaction is null, since BeginTransaction requires it, and the comment says so.

Tests should pin down that several distinct models arrive with their own values, that a failing row leaves nothing behind when the transaction is null, and that a supplied transaction is neither committed nor rolled back by the call. A fake implementation whose SetParameter adds parameters, and another whose SetParameter assigns them, would cover the trimming. Existing members keep their signatures, so the known call that builds a GetWhereBetweenAnd condition on JW_SeniorDetailRpt.vAA01 is unaffected. Code that writes rows one at a time gains nothing until it moves to the new calls.

@@ -3,6 +3,8 @@
  * ISeniorCssRpt except for the model type that SetParameter takes. Only the where-list forms of
  * delete and update exist here, with no restore, copy, upload or validity members, so rows are
  * targeted solely through SqlWhere conditions built by the GetWhere* factories.
+ * SeniorDetailRptBatch adds insert and replace of many rows on top of the contract, as extension
+ * methods, so that classes implementing the interface need no change.
  */
 using Editor.DalInterface.Basic;
 using Editor.Domain.EditorDB;
@@ -19,6 +21,8 @@
         /// <summary>
         /// GetInsertCommand and GetReplaceCommand take only the connection and no model;
         /// SetParameter is the member here that accepts a JW_SeniorDetailRpt alongside a command.
+        /// One command can therefore serve many rows; to write a set of rows, prefer InsertRows and
+        /// ReplaceRows, which reuse the command inside a single transaction.
         /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
 
@@ -26,12 +30,20 @@
 
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
 
+        /// <summary>
+        /// aWhere is given when the command is built, so rows with different conditions need
+        /// different commands; the batch forms cover insert and replace only.
+        /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
 
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 
         Int64 GetMax(DbConnection aConn, String aColumn);
 
+        /// <summary>
+        /// Must tolerate repeated calls on one command with different models. Parameters added by an
+        /// earlier call are removed by the batch forms before the next one.
+        /// </summary>
         void SetParameter(DbCommand aComm, JW_SeniorDetailRpt aModel);
 
         void SetParameter(DbCommand aComm, JW_SeniorDetailRpt aModel, params string[] aColumns);
@@ -91,4 +103,56 @@
         /// </summary>
         SqlColumn[] GetColumns(params String[] aColumnName);
     }
+
+    public static class SeniorDetailRptBatch
+    {
+        /// <summary>
+        /// Inserts all rows with one command and returns the total reported by the provider. Pass the
+        /// transaction already begun on aConn, or null to have one begun and committed here, for
+        /// which aConn must be open.
+        /// </summary>
+        public static Int32 InsertRows(this ISeniorDetailRpt aDal, DbConnection aConn, DbTransaction aTran, IEnumerable<JW_SeniorDetailRpt> aModels)
+        {
+            using (DbCommand comm = aDal.GetInsertCommand(aConn))
+            {
+                return WriteRows(aDal, aConn, aTran, comm, aModels);
+            }
+        }
+
+        /// <summary>
+        /// Same as InsertRows, but with the replace command.
+        /// </summary>
+        public static Int32 ReplaceRows(this ISeniorDetailRpt aDal, DbConnection aConn, DbTransaction aTran, IEnumerable<JW_SeniorDetailRpt> aModels)
+        {
+            using (DbCommand comm = aDal.GetReplaceCommand(aConn))
+            {
+                return WriteRows(aDal, aConn, aTran, comm, aModels);
+            }
+        }
+
+        private static Int32 WriteRows(ISeniorDetailRpt aDal, DbConnection aConn, DbTransaction aTran, DbCommand aComm, IEnumerable<JW_SeniorDetailRpt> aModels)
+        {
+            using (DbTransaction ownTran = aTran == null ? aConn.BeginTransaction() : null)
+            {
+                aComm.Transaction = aTran ?? ownTran;
+                Int32 presetCount = aComm.Parameters.Count;
+                Int32 affected = 0;
+                foreach (JW_SeniorDetailRpt model in aModels)
+                {
+                    // Keep what the factory prepared, drop what the previous row added.
+                    while (aComm.Parameters.Count > presetCount)
+                    {
+                        aComm.Parameters.RemoveAt(aComm.Parameters.Count - 1);
+                    }
+                    aDal.SetParameter(aComm, model);
+                    affected += aComm.ExecuteNonQuery();
+                }
+                if (ownTran != null)
+                {
+                    ownTran.Commit();
+                }
+                return affected;
+            }
+        }
+    }
 }
